When the changelist content report cannot compare a file with its previous revision, because the revision lookup or the diff command fails, the file can go missing from the mail with no trace. Such failures should reach the log with the file and revision, while the mail keeps its present contents.

The comparison sits behind one condition that mixes two different questions: did both fstat requests deliver something usable, and do the digests differ. When either request has the status Failed, or either comes back with no records, the condition is false in the same way as when the digests match. A lookup failure therefore looks exactly like an unchanged file, and the existing comment even admits that nothing is logged. The diff step has a similar gap: after WaitForExit the process is disposed at once and its exit code is never looked at, so a failed p4 diff2 with empty output passes for a diff without interesting lines.

I want to split the condition. The first check covers the failure cases, logs them and moves on to the next file; what remains is the digest comparison alone. The order of the tests matters, because the status has to be checked before RecordSet is touched, as it is today. I prefer this to throwing, since one unreadable revision should not cost the other files their place in the mail.

For the diff I log a non-zero exit code but still let the output be scanned. Skipping it could drop lines that are reported today, and partial output is still worth having. ExitCode has to be read before Dispose, so the check belongs directly after WaitForExit.

Take //depot/content.xml at revision 5, where the request for revision 4 fails. Today the condition is false and nothing is recorded. With the change the log says that //depot/content.xml#5 could not be compared with revision 4, along with both statuses. If both requests succeed with equal digests, the file is still skipped silently, which is right. If p4 diff2 exits with 1 and prints nothing, the log now holds that code and the file. A test should pin down a failed status on each side, an empty record set, and equal digests producing no error entry.

@@ -80,12 +80,19 @@
 
                     assetManager.RequestHandler.ActionRequest(requestBaseLine);
 
-                    // The diff only runs when both fstat calls worked and the reported file digests
-                    // differ. An edit that leaves the content unchanged is not reported. A failed
-                    // fstat skips the file without logging.
-                    if (requestHead.Status != RequestStatus.Failed && requestBaseLine.Status != RequestStatus.Failed &&
-                        requestHead.RecordSet.Records.Length > 0 && requestBaseLine.RecordSet.Records.Length > 0 &&
-                        requestHead.RecordSet.Records[0].Fields["digest"] !=
+                    // Without a record for both revisions there is nothing to compare. The file is
+                    // skipped, and the log tells this apart from a file that has not changed.
+                    if (requestHead.Status == RequestStatus.Failed || requestBaseLine.Status == RequestStatus.Failed ||
+                        requestHead.RecordSet.Records.Length == 0 || requestBaseLine.RecordSet.Records.Length == 0)
+                    {
+                        logger.Error($"Could not compare {clFile.File}#{clFile.Revision} with revision {clFile.Revision - 1}, " +
+                            $"file skipped. Fstat statuses: {requestHead.Status}, {requestBaseLine.Status}");
+                        continue;
+                    }
+
+                    // The diff only runs when the reported file digests differ. An edit that leaves
+                    // the content unchanged is not reported.
+                    if (requestHead.RecordSet.Records[0].Fields["digest"] !=
                         requestBaseLine.RecordSet.Records[0].Fields["digest"])
                     {
                         //execute p4 diff2 to check what has changed
@@ -110,6 +117,10 @@
                         // first could stall once the child process fills its output pipe.
                         string output = p4Diff.StandardOutput.ReadToEnd();
                         p4Diff.WaitForExit();
+                        // A failed diff is logged, but any output it did produce is still scanned
+                        // below. The exit code has to be read before the process is disposed.
+                        if (p4Diff.ExitCode != 0)
+                            logger.Error($"p4 diff2 exited with code {p4Diff.ExitCode} for {clFile.File}#{clFile.Revision}, changes may be missing from the report");
                         p4Diff.Dispose();
                         // Only CRLF is used as a separator, so output with bare LF line ends stays
                         // one element and is matched as a single line.
